The placeholder text generation for empty property editors is hard to follow. Choosing the verb, formatting the bracketed type hint and finding the member info are all tangled inside one block nested many levels deep. Worse, the member-info fallback lookup uses a direct cast. If that lookup finds a member of another kind, the cast throws instead of yielding null, as its comment claims, and the editor gets no placeholder at all. I want each of these concerns readable on its own, the same texts as today, and a graceful fallback instead of an exception.

Today `GetNullText` does two jobs. First it looks for configured NullText on the layout item, then on its property editor, then on the model member. If all of these are empty and a model member exists, it builds a text. The building part sits inside `if (modelMember != null)`, at the deepest level of nesting. It interleaves three separate decisions: which member info applies, which localized verb starts the text and whether a type hint is wanted, and how the bracketed type form is assembled from three localized pieces. Only after all that does it pick between the TimeSpan format, the range form, the type-bracket form and the plain form.

The concrete defect is in the member info line. It reads `(ElrivioMemberInfo)(modelMember.MemberInfo as ElrivioMemberInfo ?? XpoCache.FindTypeInfo(...).FindMember(modelMember.Name, false))`. The comment above it says the cast "yields null if the found member is of another type". A direct cast in C# does not do that. It throws `InvalidCastException` when the object is of another type, and returns null only when the lookup itself returns null. The explicit cast is there at all probably because `FindMember` is declared with a more general member info type. So a member whose lookup result is not an `ElrivioMemberInfo` makes the whole call throw.

The exception leaves `FindNullText` before anything is cached. The view logic assigns the result directly to `textEdit.Properties.NullValuePrompt` and `tokenEdit.Properties.NullText`, so the failure reaches the place where editors are set up. Because nothing was cached, the next editor for the same property throws again. The intended behaviour is already present a few lines further down: when `memberInfo` is null, the verb is decided from the simple member type. The code just never gets there.

I want to fix that, and I also want to make the generation readable, because the verb rules are the part most likely to change next. I pull out three small private helpers. One resolves the `ElrivioMemberInfo` with `is` and `as`, so a mismatch becomes null. One returns the verb and reports through an `out` flag whether a type hint is wanted. One formats the bracketed type form. The nested block in `GetNullText` then reads as a short sequence: resolve member info, read the caption, take the simple type, get the verb, and choose the shape of the text. The configured-NullText checks, the TimeSpan branch and the range branch stay exactly where and how they are.

Another option would be to rewrite the whole of `GetNullText` with early returns and flatten every level. That is tempting, but the configured-NullText lookups and the generation step derive the property editor through slightly different cast chains: `(... as IModelLayoutItem) as IModelLayoutViewItem` in one place and `modelLayoutItem?.ViewItem` in another. Unifying them would mean assuming how the model interfaces relate, which I would rather not do in the same step. Keeping the outer structure and extracting only the generation pieces leaves those lookups untouched and confines the change to the part that actually misbehaves.

The verb helper has to reproduce the current rules precisely, including one asymmetry. When member info is present but its `MemberTypeInfo` is neither an Elrivio base object nor a non-persistent domain component, the current code keeps Fill_in and does not fall back to the type check. Only when `memberInfo` is null does it test `ElrivioBaseObject` and `BaseNonPersistentClass` assignability on the simple type. I keep that shape: an `if (memberInfo != null)` whose inner reference check returns Create or Choose, an `else if` on the type test returning Choose, and Fill_in at the end.

For Create, the current code first sets Choose and addType, then overrides the prefix with Create when `IsAggregated` and `OneToOneAssociationAttribute` are set. addType stays true in that case. The helper sets `addType = true` before testing for aggregation, so an aggregated one-to-one reference still gets the bracketed form when there is no range text.

One ordering detail changes. The memberType line used to come after the prefix default. Now it must come before the verb call, because the helper needs it. Computing `modelMember.Type.GetSimpleType()` has no side effect that the caption read or the member info lookup depends on, so the order does not matter to the result. `viewItemCaption` is still read from `modelLayoutItem.ViewItem.Caption` as before.

The bracket helper takes the prefix and caption and reads the separator and both brackets from `LocalizationResource`. It returns the same interpolated string, including the trailing " ..." after the right bracket. I move the comment about languages controlling the wrapping onto that helper. The comment about the Fill_in default verb moves onto the verb helper, and the comment about falling back to the type check sits by the `else if` it describes. The old comment claiming the cast yields null goes away, because it was wrong. The new helper's summary states what it actually does.

Take a reference member bound to an Elrivio business class with caption "Customer", whose model member info is an `ElrivioMemberInfo` and whose view item has no range settings. Under the present lines, prefix becomes Choose and addType becomes true. `GetRangeText` returns "" because the view item has no range settings, so the text is Choose, then the separator, then the left bracket, "Customer", the right bracket and " ...". Under the new lines, the helpers return the same verb and flag, and the bracket helper assembles the same string. The output is unchanged.

Now take an int member with caption "Quantity". Its model member info is not an `ElrivioMemberInfo`, and the name lookup returns a member info of another kind. Suppose the defaults in `NumericEditorLimits` for int are ("0", "100") and the view item sets MinValue "5" and MaxValue "50". Under the present lines the explicit cast throws and no text is produced. Under the new lines `memberInfo` is null, the type test fails for int, the verb is Fill_in, and `GetRangeText` takes its first branch. The result is Fill_in, " Quantity ", and the from-to text built from "5" and "50". Tags are then stripped, and the result is cached under the type and property key like any other.

A few edge cases stay as they are. If the lookup returns null, both old and new code give a null `memberInfo`. If `XpoCache.FindTypeInfo` itself returns null, the call to `FindMember` fails as it does today; guarding that is a separate question, and I leave it alone. TimeSpan members still bypass the range and type-bracket forms. Configured NullText at any of the three levels still wins before generation starts.

Tests should pin down each verb case. Fill_in applies to plain members and to members whose member info has a non-reference `MemberTypeInfo`. Choose applies to references, whether found through member info or through the type fallback. Create applies to aggregated one-to-one references, and these must still get the bracketed form. A range hint must still take precedence over the bracketed form for a reference member. One test should also build a model member whose member info is foreign and whose lookup returns a non-Elrivio member info, and assert that a text comes back instead of an exception.

Callers see no new names. `FindNullText` and `ClearModelDependentCache` keep their signatures, the key format is untouched, and the texts for every case that worked before are the same. The only behaviour a caller can notice is that the case which used to throw now yields a placeholder.

@@ -61,6 +61,22 @@
         }
 
         /// <summary>
+        /// Returns the member info of the model member when it is an ElrivioMemberInfo. Otherwise
+        /// the member is looked up by name on the owner type, and the result is returned only when
+        /// it is an ElrivioMemberInfo, so a member of another kind gives null instead of an
+        /// exception.
+        /// </summary>
+        private static ElrivioMemberInfo FindElrivioMemberInfo(IModelMember modelMember)
+        {
+            if (modelMember.MemberInfo is ElrivioMemberInfo memberInfo)
+            {
+                return memberInfo;
+            }
+
+            return XpoCache.FindTypeInfo(modelMember.MemberInfo.Owner.Type).FindMember(modelMember.Name, false) as ElrivioMemberInfo;
+        }
+
+        /// <summary>
         /// Checks NullText in a fixed order: the layout item, then its property editor, then the
         /// editor's model member. The first non-empty value wins. Text is generated only when all
         /// three are empty and a model member is found.
@@ -89,42 +105,11 @@
 
                             if (modelMember != null)
                             {
-                                // Falls back to a lookup by member name on the owner type when the
-                                // model member info is not an ElrivioMemberInfo; the cast then yields
-                                // null if the found member is of another type.
-                                ElrivioMemberInfo memberInfo = (ElrivioMemberInfo)(modelMember.MemberInfo as ElrivioMemberInfo ?? XpoCache.FindTypeInfo(modelMember.MemberInfo.Owner.Type).FindMember(modelMember.Name, false));
+                                ElrivioMemberInfo memberInfo = FindElrivioMemberInfo(modelMember);
 
                                 string viewItemCaption = modelLayoutItem.ViewItem.Caption;
-                                // The Fill_in resource is the default verb. Reference members
-                                // switch to Choose, and aggregated one-to-one references switch to
-                                // Create.
-                                string prefix = LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Win_Controllers_NullTextController_GetNullText_Fill_in;
-
                                 Type memberType = modelMember.Type.GetSimpleType();
-                                bool addType = false;
-
-                                if (memberInfo != null)
-                                {
-                                    // Without member info, the decision falls back to checking
-                                    // whether the simple member type derives from
-                                    // ElrivioBaseObject or BaseNonPersistentClass.
-                                    if (memberInfo?.MemberTypeInfo != null && (memberInfo.MemberTypeInfo.IsElrivioBaseObject || memberInfo.MemberTypeInfo.IsNonPersistentDomainComponent))
-                                    {
-                                        prefix = LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Win_Controllers_NullTextController_GetNullText_Choose;
-                                        addType = true;
-
-                                        if (memberInfo.IsAggregated && memberInfo.OneToOneAssociationAttribute != null)
-                                        {
-                                            prefix = LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Win_Controllers_NullTextController_GetNullText_Create;
-                                        }
-                                    }
-                                }
-                                else if (typeof(ElrivioBaseObject).IsAssignableFrom(memberType)
-                                    || typeof(BaseNonPersistentClass).IsAssignableFrom(memberType))
-                                {
-                                    prefix = LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Win_Controllers_NullTextController_GetNullText_Choose;
-                                    addType = true;
-                                }
+                                string prefix = GetPrefix(memberInfo, memberType, out bool addType);
 
                                 // TimeSpan members get their own format with prefix and caption,
                                 // and never a range or type hint.
@@ -144,14 +129,7 @@
                                     }
                                     else if (addType)
                                     {
-                                        string langSpecificSeparator = LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Win_Controllers_NullTextController_GetNullText_LangSpecificSeparator;
-                                        string langSpecificTypeLeftBracket = LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Win_Controllers_NullTextController_GetNullText_LangSpecificTypeLeftBracket;
-                                        string langSpecificTypeRightBracket = LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Win_Controllers_NullTextController_GetNullText_LangSpecificTypeRightBracket;
-
-                                        // The separator and brackets are localized resources, so
-                                        // each language controls how the caption is wrapped after
-                                        // the verb.
-                                        nullText = $"{prefix}{langSpecificSeparator}{langSpecificTypeLeftBracket}{viewItemCaption}{langSpecificTypeRightBracket} ...";
+                                        nullText = FormatTypeHint(prefix, viewItemCaption);
                                     }
                                     else
                                     {
@@ -170,6 +148,43 @@
         }
 
         /// <summary>
+        /// Picks the verb that starts a generated text. The Fill_in resource is the default verb.
+        /// Reference members switch to Choose, and aggregated one-to-one references switch to
+        /// Create. addType is set for every reference member, which then gets the type-bracket
+        /// form unless a range hint applies.
+        /// </summary>
+        private static string GetPrefix(ElrivioMemberInfo memberInfo, Type memberType, out bool addType)
+        {
+            addType = false;
+
+            if (memberInfo != null)
+            {
+                if (memberInfo.MemberTypeInfo != null && (memberInfo.MemberTypeInfo.IsElrivioBaseObject || memberInfo.MemberTypeInfo.IsNonPersistentDomainComponent))
+                {
+                    addType = true;
+
+                    if (memberInfo.IsAggregated && memberInfo.OneToOneAssociationAttribute != null)
+                    {
+                        return LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Win_Controllers_NullTextController_GetNullText_Create;
+                    }
+
+                    return LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Win_Controllers_NullTextController_GetNullText_Choose;
+                }
+            }
+            else if (typeof(ElrivioBaseObject).IsAssignableFrom(memberType)
+                || typeof(BaseNonPersistentClass).IsAssignableFrom(memberType))
+            {
+                // Without member info, the decision falls back to checking whether the simple
+                // member type derives from ElrivioBaseObject or BaseNonPersistentClass.
+                addType = true;
+
+                return LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Win_Controllers_NullTextController_GetNullText_Choose;
+            }
+
+            return LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Win_Controllers_NullTextController_GetNullText_Fill_in;
+        }
+
+        /// <summary>
         /// Returns an empty string unless the view item has range settings and the member type has
         /// default limits in ModelSetup.NumericEditorLimits. Item1 is compared with MinValue and
         /// Item2 with MaxValue, as strings.
@@ -207,6 +222,20 @@
         }
 
         /// <summary>
+        /// Builds the type-bracket form used for reference members without a range hint. The
+        /// separator and brackets are localized resources, so each language controls how the
+        /// caption is wrapped after the verb.
+        /// </summary>
+        private static string FormatTypeHint(string prefix, string viewItemCaption)
+        {
+            string langSpecificSeparator = LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Win_Controllers_NullTextController_GetNullText_LangSpecificSeparator;
+            string langSpecificTypeLeftBracket = LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Win_Controllers_NullTextController_GetNullText_LangSpecificTypeLeftBracket;
+            string langSpecificTypeRightBracket = LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Win_Controllers_NullTextController_GetNullText_LangSpecificTypeRightBracket;
+
+            return $"{prefix}{langSpecificSeparator}{langSpecificTypeLeftBracket}{viewItemCaption}{langSpecificTypeRightBracket} ...";
+        }
+
+        /// <summary>
         /// Setting the field to null lets the next lookup start with an empty dictionary,
         /// recomputing every text from the current model.
         /// </summary>
